The three local push schedulers each decide on their own what "nothing to wait for" means and how to drop the push. The wings check cancels the push and returns inline. The barracks scan uses a double.MaxValue sentinel and then compares against it. SetLocalPush has a third cancel path for pushes that are disabled or already past. Every new push kind has to copy one of these patterns.

The decision to schedule or cancel should live in one place, and each push should only work out its pending time. Behaviour must stay exactly as it is today.

Today each push method mixes two jobs. It works out when its event will happen, and it decides whether the push should be kept at all. In SetLocalPushWing the full-wings case calls CancelLocalPush(PUSH_EVENT_ID.WING_FULL) and returns before any time is computed. Otherwise it builds fullTime and hands it to SetLocalPush. SetLocalPushBarracks starts endTime at double.MaxValue and takes the minimum over the qualifying buildings. It then checks whether the sentinel survived, and if so it cancels PUSH_EVENT_ID.BARRACKS and returns. SetLocalPush has its own cancel branch for m_pushEnable being false or serverTime being at or before the server clock. So there are three separate places where a push gets dropped, written three different ways.

The root cause is that SetLocalPush only accepts a real time. A caller whose event has no pending time cannot express that, so it has to cancel by itself or invent a sentinel. The sentinel is the weaker of the two. It reuses a legal double value to mean "absent", and the reader has to match the initial assignment with the later equality check to see what it does.

I want SetLocalPush to take a nullable double, where null means nothing is pending. It then holds the whole rule in one condition: cancel when there is no time, when push is disabled, or when the time is not in the future. Otherwise store it in m_localPush. The comment above that condition is rewritten to list all three reasons, because the current comment only mentions the past-time case and would no longer describe the branch.

With that in place, computing the time can move into small private methods that only answer "when". GetWingFullTime returns null when Wing is at or above Wing_Max. Otherwise it returns the same expression as today, Wing_Create_Time plus WING_CREATE_SEC times (Wing_Max - Wing - 1). GetBarracksEndTime walks the buildings with the same three filters: not null, status not DEF_BLDG_STATUS_IDLE, and Status_End_Time greater than zero. It keeps the earliest end time in a nullable that starts empty, so no sentinel is needed. The public SetLocalPushWing and SetLocalPushBarracks shrink to a single SetLocalPush call that passes the helper's result.

The code suggests an alternative: encode "nothing pending" as a time of zero and let the existing past-time check cancel it. I reject that. It would rely on the server clock never being below zero, and it hides the reason for the cancel inside a time comparison. Another option is to keep the explicit CancelLocalPush calls and only extract the arithmetic. That would leave the three cancel paths in place, and those are the actual duplication. A nullable parameter fixes the problem where it starts.

The public surface stays the same. SetLocalPushWing, SetLocalPushFreeGacha, SetLocalPushBarracks and CancelLocalPush keep their names and signatures. The PUSH_EVENT_ID enum is untouched, so code that iterates Enum.GetValues over it and cancels each id still works. The user data manager calls SetLocalPushWing with no arguments, which also still works. SetLocalPush is private, so changing its parameter to double? affects only this class. Any call that passes a plain double, as the free gacha scheduler probably does, converts implicitly and always has a value, so its behaviour is unchanged.

Order of evaluation needs a check. The new condition tests serverTime.HasValue first, so when nothing is pending the TimeManager clock is never read. That matches today: the full-wings and no-building paths cancel before reaching SetLocalPush. When a time exists, the push-enabled flag is still checked before the clock, as it is now. The only visible effect in every case is whether m_localPush holds the id, and that result is the same.

Example one: Wing 7, Wing_Max 10, WING_CREATE_SEC 300. Today fullTime is Wing_Create_Time + 300 * 2, which is Wing_Create_Time + 600, and SetLocalPush stores it if it is later than the server time. After the change GetWingFullTime returns the same Wing_Create_Time + 600, and SetLocalPush applies the same checks. With Wing 10 and Wing_Max 10, today's code cancels WING_FULL inline. The new helper returns null, and SetLocalPush cancels the same id.

Example two is the barracks. Take three buildings: one idle with end time 9000, one upgrading ending at 5000, and one building ending at 3000. Today the idle one is skipped and the minimum of double.MaxValue, 5000 and 3000 is 3000. Since that is not the sentinel, 3000 goes to SetLocalPush. After the change the nullable starts empty, becomes 5000 or 3000 depending on enumeration order, ends at 3000, and goes through the same way. If every building is idle, or every end time is zero, today's endTime stays double.MaxValue and the push is cancelled. The new helper returns null and SetLocalPush cancels. I keep System.Math.Min when folding in a new end time, so numeric conversions of Status_End_Time behave as before. A value of NaN still fails the greater-than-zero filter, as it does now.

One small difference is intentional but unreachable in practice. A building whose end time is exactly double.MaxValue used to be read as "none found" and cancelled. Now it would be scheduled. No real server end time gets anywhere near that value, and the new behaviour is the correct reading of the data.

A test should fix these outcomes. Wings below max store the computed time. Wings at or above max remove WING_FULL. Among several buildings the earliest non-idle positive end time wins, and zero or idle buildings are ignored. No qualifying building removes BARRACKS. Disabling push means any later schedule call removes the id. A time equal to the server clock cancels rather than schedules, so the less-or-equal boundary has to be covered exactly.

@@ -163,18 +163,22 @@
 			return;
 		}
 
-		// With wings full, nothing is pending, so the scheduled time is dropped.
+		SetLocalPush(PUSH_EVENT_ID.WING_FULL, GetWingFullTime(users));
+	}
+
+	/// <summary>날개가 다 차는 서버 시각 (이미 다 찼으면 null)</summary>
+	private double? GetWingFullTime(UserDataManager.Users users)
+	{
+		// With wings full, nothing is pending.
 		if (users.Wing >= users.Wing_Max)
 		{
-			CancelLocalPush(PUSH_EVENT_ID.WING_FULL);
-			return;
+			return null;
 		}
 
 		int createSec = GlobalFunction.GetConstValue("WING_CREATE_SEC");
 		// Example: Wing 7, Wing_Max 10, WING_CREATE_SEC 300 gives Wing_Create_Time + 600, which is
 		// two more intervals after Wing_Create_Time.
-		double fullTime = users.Wing_Create_Time + (double)createSec * (users.Wing_Max - users.Wing - 1);
-		SetLocalPush(PUSH_EVENT_ID.WING_FULL, fullTime);
+		return users.Wing_Create_Time + (double)createSec * (users.Wing_Max - users.Wing - 1);
 	}
 
 	/// <summary>무료 뽑기가 열리는 시각에 알림</summary>
@@ -197,24 +201,24 @@
 			return;
 		}
 
-		// double.MaxValue marks that no building was found; buildings that are idle, null, or have
-		// no positive end time are skipped.
-		double endTime = double.MaxValue;
+		SetLocalPush(PUSH_EVENT_ID.BARRACKS, GetBarracksEndTime(bldgs));
+	}
+
+	/// <summary>건설/업그레이드 중인 건물 중 가장 먼저 끝나는 서버 시각 (없으면 null)</summary>
+	private double? GetBarracksEndTime(Dictionary<int, UserDataManager.Users_Bldg> bldgs)
+	{
+		// Buildings that are idle, null, or have no positive end time are skipped; if none
+		// qualifies, null is returned.
+		double? endTime = null;
 		foreach (KeyValuePair<int, UserDataManager.Users_Bldg> pair in bldgs)
 		{
-			if (pair.Value != null && pair.Value.Status != Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_IDLE && pair.Value.Status_End_Time > 0)
+			UserDataManager.Users_Bldg bldg = pair.Value;
+			if (bldg != null && bldg.Status != Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_IDLE && bldg.Status_End_Time > 0)
 			{
-				endTime = System.Math.Min(endTime, pair.Value.Status_End_Time);
+				endTime = endTime.HasValue ? System.Math.Min(endTime.Value, bldg.Status_End_Time) : bldg.Status_End_Time;
 			}
 		}
-
-		// If the sentinel is still in place, no building qualified, so the push is cancelled.
-		if (endTime == double.MaxValue)
-		{
-			CancelLocalPush(PUSH_EVENT_ID.BARRACKS);
-			return;
-		}
-		SetLocalPush(PUSH_EVENT_ID.BARRACKS, endTime);
+		return endTime;
 	}
 
 	public void CancelLocalPush(PUSH_EVENT_ID id)
@@ -222,16 +226,17 @@
 		m_localPush.Remove(id);
 	}
 
-	private void SetLocalPush(PUSH_EVENT_ID id, double serverTime)
-	{
-		// A time equal to or earlier than the current server time also cancels the push instead of
-		// scheduling it.
-		if (m_pushEnable == false || serverTime <= GlobalBase<TimeManager>.Instance.ServerTime)
+	/// <summary>예약 시각을 기억한다 (null 이면 기다릴 것이 없으므로 취소)</summary>
+	private void SetLocalPush(PUSH_EVENT_ID id, double? serverTime)
+	{
+		// Nothing pending, push disabled, or a time equal to or earlier than the current server
+		// time cancels the push instead of scheduling it.
+		if (serverTime.HasValue == false || m_pushEnable == false || serverTime.Value <= GlobalBase<TimeManager>.Instance.ServerTime)
 		{
 			CancelLocalPush(id);
 			return;
 		}
-		m_localPush[id] = serverTime;
+		m_localPush[id] = serverTime.Value;
 	}
 	#endregion
 
